The only text a SquareMeterPerSecond offers is a bare number without its unit. Viscosity-sized values make this worse, because 0.000015 m²/s reads as "1.5E-05". Anyone showing such a value has to add the symbol and rescale it by hand. We want readable text that carries the unit, uses mm²/s for small magnitudes and follows the caller's culture. The existing ToString output must stay as it is.

Today ToString formats the stored double with the invariant culture and stops there. For 2.5 it returns "2.5", and for 0.000015 it returns "1.5E-05". Neither text says that the number is in m²/s, and the second one is hard to read. Small values are normal for this type, since a SquareMeterPerSecond is converted to a KinematicViscosity elsewhere in the program, and viscosities of common fluids are usually quoted in mm²/s.

I leave the result of ToString alone. Its invariant, unit-free output is probably relied on where the text is parsed or written out, and adding a symbol there would break such callers silently. Implementing IFormattable is also tempting, but string interpolation would then pick up that implementation and pass it the current culture, so existing interpolated texts could change. A separate method, ToDisplayString, avoids both problems. It takes the format provider as a required argument, so the caller decides the culture explicitly instead of meeting a default that differs from ToString. I also replace the inherited documentation on ToString with a summary that says what it returns and points to the display text.

The unit depends on the magnitude. A nonzero value whose absolute value is below 0.001 m²/s is multiplied by 1,000,000 and labelled mm²/s, and everything else stays in m²/s. With the invariant culture, 0.000015 becomes "15 mm²/s" and 2.5 becomes "2.5 m²/s". The limit itself is exclusive, so 0.001 reads "0.001 m²/s" while 0.0009 reads "900 mm²/s". Using Math.Abs means that -0.0000025 gives "-2.5 mm²/s" instead of treating every negative value as small. Zero is excluded from the rescaling and reads "0 m²/s", because the base unit is the natural one when there is no magnitude to judge.

The number is formatted with G6. Multiplying by a million can leave binary rounding residue in the last digits, and six significant digits hide it. A fixed number of decimals would turn a very small nonzero value into a plain zero, which would mislead the reader, whereas G6 falls back to an exponent. The price is that very large values also get an exponent and that digits beyond the sixth are lost, so the documentation says that the text is not meant to be parsed back. Only small values are multiplied, so the scaling cannot overflow.

The factor, the limit and the format become private constants next to the static values, which keeps the public surface to the one new method. Tests should pin the invariant results for 0.000015, 2.5, zero and a small negative value, plus both sides of the 0.001 limit. One case with a comma-decimal culture should show that the provider is honoured, and one should confirm that ToString still returns "1.5E-05" for 0.000015.

@@ -25,6 +25,18 @@
     public static readonly SquareMeterPerSecond MinValue = new(InternationalSystemOfUnitsConstants.SquareMeterPerSecond.MinValue);
     public static readonly SquareMeterPerSecond Epsilon = new(InternationalSystemOfUnitsConstants.SquareMeterPerSecond.Epsilon);
     public static readonly SquareMeterPerSecond Zero = new(0.0);
+
+    private const double SquareMillimetersPerSquareMeter = 1E6;
+
+    /// <summary>
+    /// Nonzero magnitudes below this many m²/s are displayed in mm²/s.
+    /// </summary>
+    private const double SquareMillimeterDisplayLimit = 1E-3;
+
+    /// <summary>
+    /// Six significant digits hide the rounding residue of the conversion to mm²/s.
+    /// </summary>
+    private const string DisplayFormat = "G6";
 
     #endregion
 
@@ -101,8 +113,29 @@
 
     #region Overrides
 
-    /// <inheritdoc />
+    /// <summary>
+    /// The bare number in m²/s, culture-invariant and without a unit symbol. Use
+    /// <see cref="ToDisplayString" /> for text shown to people.
+    /// </summary>
     public override string ToString() => Value.ToString(provider: CultureInfo.InvariantCulture);
+
+    #endregion
+
+    #region Display Text
+
+    /// <summary>
+    /// Rounded number followed by its unit symbol: 2.5 m²/s gives "2.5 m²/s" and 0.000015 m²/s
+    /// gives "15 mm²/s" in the invariant culture. Not meant to be parsed back.
+    /// </summary>
+    [Pure]
+    public string ToDisplayString(IFormatProvider formatProvider)
+    {
+        var useSquareMillimeters = Value != 0.0 && Math.Abs(Value) < SquareMillimeterDisplayLimit;
+
+        return useSquareMillimeters
+            ? (Value * SquareMillimetersPerSquareMeter).ToString(DisplayFormat, formatProvider) + " mm²/s"
+            : Value.ToString(DisplayFormat, formatProvider) + " m²/s";
+    }
 
     #endregion
 
